The ambient sound player falls silent for good in cases where it should keep going. If its object is deactivated and activated again, no further sound ever plays. A random draw at the very top of its range also picks a clip past the end of the list, which ends the sequence. Conversely, disabling only the component leaves the ambience running. Ambience should play whenever the player is active and enabled, stop at once when it is not, and start afresh on every return, honouring the "play first sound immediately" setting each time.

The sequence is launched from one place only, the end of the start-up method, with StartCoroutine(PlaySounds(!_playFirstSoundImmediately)). Unity calls Start once in a component's life, while deactivating a game object ends every coroutine running on it. Put together, one deactivation is enough to lose the ambience permanently: the coroutine is gone, and nothing runs again on reactivation to replace it. The summary on PlaySounds admits half of this, saying that the sequence continues until the object is deactivated or destroyed, but it does not say that there is no way back.

Disabling the component on its own goes wrong in the opposite direction. Unity does not stop coroutines when enabled becomes false, so PlaySounds carries on picking clips and playing them from a component that is meant to be off. I treat both as the same fault: playback does not follow the active and enabled state of the player.

There is a second way to lose the sequence, and it sits in the middle of the coroutine. The index is Mathf.FloorToInt(_sounds.Length * Random.value), and Unity documents Random.value as including 1.0. With 4 clips, a draw of 0.6 gives 2.4 and index 2, which is fine. A draw of exactly 1 gives index 4, where the last valid one is 3, so _sounds[index] throws. The exception ends the coroutine before it reaches the line that starts the next one, and the ambience is dead. It is rare, but a player meant to run endlessly makes a lot of draws, and the outcome is the same permanent silence.

For the life cycle I want OnEnable and OnDisable, since they fire for both the component toggle and the object's activation. The tempting move is to drop Start and begin everything in OnEnable, but that shifts the start-up work earlier. OnEnable runs inside AddComponent, before the caller has the reference back, whereas Start waits until later. A helper-behaviour test creates the player with go.AddComponent<AmbientSoundPlayer>(), and anything set up after that call should still be in place when start-up runs. So Start keeps its job, and OnEnable only acts once InitializeAudioSource has completed at least once.

That calls for a small flag, _isInitialized, set at the end of InitializeAudioSource. On the very first activation OnEnable finds it false and does nothing, then Start begins playback as it does today. If the object is switched off before Start has run, OnDisable also does nothing, and Start still comes on a later activation. If start-up returns before reaching InitializeAudioSource, the flag stays false and no later activation tries to play anything, so a player that declines to start does not start by a side door.

Stopping needs something to stop. At present every run of PlaySounds ends with StartCoroutine(PlaySounds(true)), so the live coroutine changes after each clip, and a handle kept from the first launch would be stale by the second sound. I could reassign the handle inside the coroutine, or call StopAllCoroutines, but a loop is plainer: one coroutine lives for the whole time the player is enabled, and one Coroutine reference identifies it. The delayBeforeSound parameter becomes true at the end of the first pass, which is exactly what the chained call passed on.

The loop keeps the timing as it is. A freshly started coroutine runs straight away to its first yield, so the chained version goes from the end of one clip directly into the next random delay, and the loop does the same. The order of delay, pick, play and wait for the clip's length is unchanged, and so is the reason for that last wait, which is that the single audio source is reused.

OnDisable must also silence the source. Ending the coroutine alone would let a long clip play to its end after the component is switched off, so StopPlayback calls _audioSource.Stop() as well. When the whole object goes inactive the coroutine may already have been ended by Unity, and stopping it again through the handle is harmless. Clearing the handle afterwards keeps the field honest about whether anything is running.

On return, I have to decide what the first sound does. Resuming at the exact point in the old delay would need stored times and gains nothing for random ambience. Starting afresh is simpler and gives _playFirstSoundImmediately a natural meaning: it applies every time the player is enabled. With the default of false and the default delay of 2.5 to 7.5 seconds, an object reactivated at second 60 is silent forever today, and afterwards plays its next clip somewhere between second 62.5 and 67.5. With the setting on, it plays at once. Because that widens what the inspector field governs, a tooltip should say so.

For the index I considered Random.Range(0, _sounds.Length), which excludes its upper bound for integers. It would work, but it maps the random state to clips differently, so a scene run from a fixed seed would choose other sounds. Capping the existing result with Mathf.Min at _sounds.Length - 1 alters only the failing draw: 0.6 with 4 clips still gives 2, and 1 now gives 3 instead of 4.

One thing should be checked in the editor. With the immediate setting on, OnEnable can call Play while the object is still being activated. The audio source is a required component, so it is probably placed ahead of the player and already usable by then, but an object whose components have been reordered by hand deserves a quick try.

Tests in play mode should pin the state changes. With one short clip and a tiny delay, deactivating and reactivating the object should lead to the source playing again, and disabling just the component should leave it silent until it is enabled. Toggling several times in a row must leave a single sequence, not several competing for the one source. A player added with no clips should stay quiet through the same toggling. The top draw is hard to force through Random.value, so the cap is best confirmed by reading the expression.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays an infinite sequence of ambient sound effects on random intervals.
+/// Plays an infinite sequence of ambient sound effects on random intervals for as long as the
+/// component is active and enabled. The sequence starts afresh each time it is enabled again.
 /// </summary>
 [DisallowMultipleComponent]
 [RequireComponent(typeof(AudioSource))]
@@ -17,6 +18,11 @@
 
     private AudioSource _audioSource;
 
+    // The running sequence, or null while playback is stopped.
+    private Coroutine _playback;
+
+    private bool _isInitialized;
+
 
     [Header("Playback Settings")]
 
@@ -24,6 +30,7 @@
     private MinMax _delayBetweenSounds = new MinMax(2.5f, 7.5f);
 
     [SerializeField]
+    [Tooltip("Skips the delay before the first sound each time the player is enabled.")]
     private bool _playFirstSoundImmediately = false;
 
     #endregion
@@ -44,7 +51,22 @@
             return;
 
         InitializeAudioSource();
-        StartCoroutine(PlaySounds(!_playFirstSoundImmediately));
+        StartPlayback();
+    }
+
+    private void OnEnable()
+    {
+        // The first activation comes before Start, which begins playback itself.
+        // Later activations start the sequence again from here.
+        if (_isInitialized)
+            StartPlayback();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object ends its coroutines, but disabling only this component does not.
+        if (_isInitialized)
+            StopPlayback();
     }
 
     #endregion
@@ -52,30 +74,35 @@
     #region Custom Methods
 
     /// <summary>
-    /// Each run plays one clip and then starts a new coroutine for the next one, so the sequence
-    /// continues until the object is deactivated or destroyed.
+    /// Plays one clip after another in a single coroutine, so the sequence continues until the
+    /// component is disabled or its object is deactivated or destroyed.
     /// </summary>
     private IEnumerator PlaySounds(bool delayBeforeSound)
     {
-        if (delayBeforeSound)
+        while (true)
         {
-            yield return new WaitForSeconds(_delayBetweenSounds.Random);
+            if (delayBeforeSound)
+            {
+                yield return new WaitForSeconds(_delayBetweenSounds.Random);
+            }
+
+            // Select a random sound and play it.
+            // Scales a 0..1 random value to an index, e.g. 4 clips and a value of 0.6 give index 2.
+            // The value can be exactly 1, so the index is capped at the last clip.
+            var index = Mathf.Min(Mathf.FloorToInt(_sounds.Length * Random.value), _sounds.Length - 1);
+            var randomSound = _sounds[index];
+            var timing = randomSound.length;
+
+            _audioSource.clip = randomSound;
+            _audioSource.Play();
+
+            // Waiting for the clip's full length keeps sounds from overlapping, because the one
+            // audio source is reused; the random delay comes on top of this wait.
+            yield return new WaitForSeconds(timing);
+
+            // Only the first sound can skip the delay.
+            delayBeforeSound = true;
         }
-        
-        // Select a random sound and play it.
-        var index = Mathf.FloorToInt(_sounds.Length * Random.value);
-        // Scales a 0..1 random value to an index, e.g. 4 clips and a value of 0.6 give index 2.
-        var randomSound = _sounds[index];
-        var timing = randomSound.length;
-        
-        _audioSource.clip = randomSound;
-        _audioSource.Play();
-
-        // Waiting for the clip's full length keeps sounds from overlapping, because the one audio
-        // source is reused; the random delay comes on top of this wait.
-        yield return new WaitForSeconds(timing);
-
-        StartCoroutine(PlaySounds(true));
     }
 
     private void InitializeAudioSource()
@@ -86,6 +113,24 @@
         _audioSource.loop = false;
         _audioSource.clip = null;
         _audioSource.playOnAwake = false;
+        _audioSource.Stop();
+        _isInitialized = true;
+    }
+
+    private void StartPlayback()
+    {
+        _playback = StartCoroutine(PlaySounds(!_playFirstSoundImmediately));
+    }
+
+    private void StopPlayback()
+    {
+        if (_playback != null)
+        {
+            StopCoroutine(_playback);
+            _playback = null;
+        }
+
+        // Cuts off a clip that is still playing.
         _audioSource.Stop();
     }
 
